Fetching a file from the update server and telling the server that it arrived are two separate calls on the web API client. The rule that the confirmation may only follow a finished download exists solely as a comment, so every caller has to get the order right alone, and a mistake tells the server about a file that never arrived.

Offer a single operation that downloads a file and then confirms it, never confirming a download that failed or was cancelled. Both separate calls must stay as they are, and existing implementations of the client must keep compiling. The documentation should point readers to the combined operation.

The interface splits one piece of work into two calls. DownloadFileAsync takes a request, a local file name, a cancellation token and a progress receiver, and returns a plain Task. DownloadFileAcknowledgeAsync takes its own request and a token, and also returns a plain Task. What connects them is one sentence in the second method's summary: call it only after the download has finished. Nothing in either signature expresses that, and the comment on DownloadFileAsync does not mention a confirmation at all.

That makes two mistakes easy. Someone reading only DownloadFileAsync can download a file and never confirm it, because nothing there says a further step exists. Someone who knows both calls can still get the order wrong, since both return a bare Task and the compiler has no reason to object when the second call starts before the first one has completed. In either case the server ends up with a wrong idea of what the client holds.

The obvious place for a combined operation is the interface itself, but a new member there would break every class that implements it, along with any hand-written test double. The factory method CreateWebApi hands out an IWebApi, so at least one implementation exists elsewhere. A default body inside the interface would avoid that only with a recent enough language version and runtime, which I would have to check first. An extension method has neither problem. It needs nothing beyond the two calls already in the contract, and it works on any instance the factory returns.

I put the static class next to the interface, in the same namespace, so code that already imports that namespace for IWebApi finds the method without another using directive. The class is named for downloads instead of getting a general extensions name. That keeps its scope narrow and makes a clash with some other helper class less likely. The file's existing imports already cover Task, CancellationToken and IProgress, so nothing changes there.

The method takes both request objects from the caller. I considered deriving the acknowledge request from the download request, but that would tie this contract to the inner shape of two request types, and a wrong guess there would confirm the wrong thing. The price is that the acknowledge request has to be ready before the download starts. That is probably fine if it only identifies the file, but it is worth checking. A caller who needs facts from the finished download can still use the two separate calls. The token and the progress receiver keep the relative order they have in DownloadFileAsync, so the new signature reads familiarly.

The body is two awaits in sequence, and that sequence is the whole guarantee. Suppose a caller today starts a download to p1.zip, forgets to await it and calls the acknowledge method on the next line. The confirmation goes out while the file may still be empty. With the combined method the same caller cannot produce that order, because the acknowledge call is not even made until the download task has completed successfully. If the caller forgets to await the combined task, the inner order still holds.

Now take a download to p2.zip whose task faults with an IOException. Today, a caller that catches and logs that exception and then carries on to the acknowledge call confirms a file that is not there. In the combined method the first await rethrows the IOException, the second line is never reached, and the caller sees the original exception. A cancelled download behaves the same way: the await throws OperationCanceledException and the number of confirmations is zero.

The less obvious case is a download that succeeds followed by a confirmation that fails. The combined method deletes nothing and lets the exception through, so the file remains under localFileName. Calling the whole operation again would fetch the file a second time, so the remarks say that DownloadFileAcknowledgeAsync alone is enough to repeat the confirmation. I pass the same token to both steps. Withholding it from the second would leave a caller who cancels waiting on a web call it can no longer stop. The consequence is that a cancellation arriving between the steps can leave a complete but unconfirmed file, and the remarks cover that too.

Progress needs a word as well. The receiver goes only to the download, so a report of full progress does not mean the server has been told; only completion of the returned task means that. I use ConfigureAwait(false) on both awaits because nothing in the method depends on the caller's context, and the caller's own await still resumes wherever it normally would.

Tests should use a fake IWebApi that records calls. One holds the download task open, checks that no acknowledge call has happened, then completes it and expects exactly one, carrying the acknowledge request that was passed in. Two more fault and cancel the download and expect none. A last one faults the acknowledge task and expects that exception to surface after a single download.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Typed client for the update server.
     /// </summary>
+    /// <remarks>
+    /// Each member is a single operation. WebApiDownloadExtensions combines the download calls, and
+    /// works with any implementation of this interface.
+    /// </remarks>
     public interface IWebApi
     {
         /// <summary>
@@ -72,6 +76,10 @@
         /// <returns>
         /// Una tarea sin resultado asociado.
         /// </returns>
+        /// <remarks>
+        /// The download still has to be confirmed with DownloadFileAcknowledgeAsync;
+        /// DownloadFileAndAcknowledgeAsync does both in the right order.
+        /// </remarks>
         Task DownloadFileAsync(
             DownloadFileRequest request, string localFileName, CancellationToken cancellationToken,
             IProgress<FileDownloadProgress> progress);
@@ -80,6 +88,10 @@
         /// Confirms to the server that a file was downloaded; call only after DownloadFileAsync has
         /// finished.
         /// </summary>
+        /// <remarks>
+        /// DownloadFileAndAcknowledgeAsync takes care of that order. Call this method directly to repeat
+        /// a confirmation that failed after the file was already downloaded.
+        /// </remarks>
         Task DownloadFileAcknowledgeAsync(DownloadFileAcknowledgeRequest request, CancellationToken cancellationToken);
 
         /// <summary>
@@ -90,4 +102,39 @@
         /// </returns>
         Task<bool> IsSyncRunningAsync(IsSyncRunningRequest request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Download operations that combine several calls of IWebApi.
+    /// </summary>
+    public static class WebApiDownloadExtensions
+    {
+        /// <summary>
+        /// Downloads a file and, once the download has finished, confirms it to the server.
+        /// </summary>
+        /// <param name="webApi">The client that performs both calls.</param>
+        /// <param name="request">The file to download.</param>
+        /// <param name="acknowledgeRequest">The confirmation to send after the download.</param>
+        /// <param name="localFileName">The local file that receives the download.</param>
+        /// <param name="cancellationToken">Cancels the download as well as the confirmation.</param>
+        /// <param name="progress">Receives the progress of the download only.</param>
+        /// <returns>
+        /// A task that completes when the confirmation has been sent.
+        /// </returns>
+        /// <remarks>
+        /// A download that fails or is cancelled is never confirmed. If only the confirmation fails or is
+        /// cancelled, the exception reaches the caller and the downloaded file is kept, so calling
+        /// DownloadFileAcknowledgeAsync again is enough.
+        /// </remarks>
+        public static async Task DownloadFileAndAcknowledgeAsync(
+            this IWebApi webApi, DownloadFileRequest request, DownloadFileAcknowledgeRequest acknowledgeRequest,
+            string localFileName, CancellationToken cancellationToken, IProgress<FileDownloadProgress> progress)
+        {
+            await webApi.DownloadFileAsync(request, localFileName, cancellationToken, progress)
+                .ConfigureAwait(false);
+
+            // Only reached when the download succeeded.
+            await webApi.DownloadFileAcknowledgeAsync(acknowledgeRequest, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
 }
